The binary settings record in AnalysisSettings is described twice: LoadSettings spells out every stored field in order, and SaveSettings spells out the same order again. Nothing ties the two together, so adding or moving a setting in only one of them silently misreads every value after it. The array sizes are also repeated as bare numbers in the constructor and the load code. The stored layout and those sizes should each be stated in one place. Existing settings files must still load, saved bytes must not change, and constructor defaults must stay as they are.

The settings file is a flat run of bytes with no names, tags or version in it. The meaning of a byte comes only from its position, so the order of the reads in LoadSettings and the order of the writes in SaveSettings are the format. Today that order exists as two separate lists of statements, and the header comment admits it by saying the two must change together. That is a rule for people, and the compiler does nothing to enforce it.

The failure it invites is quiet. Suppose somebody adds an int after SmoothingWindow in SaveSettings and forgets the load side. The next load takes those four bytes as the first half of Epsilon, and from there every value is shifted by four. Most of the reads still succeed, because any four bytes make an int and the casts to the enum types do not check the range. The user gets odd thresholds or units rather than an error.

The sizes have the same trouble on a smaller scale. The flag array is declared with 29, filled by a loop that runs to 29, and read back from 29 bytes. The monthly thresholds are created with 12, filled by a loop to 12, and read from 48 bytes, which is 12 times 4 with the relation kept in a comment. Changing one of these means finding the others by eye.

What I want is one list of the stored fields in file order, where each entry holds both how the field is read and how it is written. LoadSettings then walks the list calling the read half, and SaveSettings walks it collecting the write half. Adding a setting becomes adding one entry, and the two directions cannot disagree about order because there is only one order. I do this with a small private nested type, RecordField, holding two delegates, and a private method, SettingsRecord, that returns the entries.

A shorter idea is to drop the byte list in SaveSettings and write each value straight through the BinaryWriter. I stay away from that. Some of the present calls to BitWorker.GetBytes pass orden.LittleEndian and others pass no order at all. The second kind probably comes out little endian, since the load side reads those values with BinaryReader, but that depends on BitWorker and would have to be checked. Keeping each GetBytes call exactly as it is, argument for argument, means the bytes cannot change and I need no such assumption. The whole record is also still built in memory before the single write.

Reflection over the public fields is the other way to get a single list, and it is worse here. Not every field is stored, the colors and enums need converting, and declaration order would turn into the file format, so tidying the class could break saved files. Explicit entries are longer but say exactly what is stored.

One oddity has to survive: DataSource appears twice in the record, once after the two colors and again after Units. Dropping either would look like a natural cleanup, but it would shift everything after it and break files that already exist. So the list carries both entries, with a comment that says why. On load the later one wins, as it does now: a file with 1 in the first slot and 2 in the second leaves DataSource at 2 under the present statements and under the list.

The return periods are the only part with a variable length. Today the count is read into a local and then eight bytes per period. I make the count and the values one entry, since neither means anything alone. Its read half takes the count inside the argument of ReadBytes, so the int is consumed before the doubles, and its write half joins the count's bytes with the array's bytes in that order. With a count of 11 the present code reads 4 bytes and then 88, and the new entry does the same.

Adding up the reads for that case gives 12 bytes for the colors and the first DataSource, 29 for the flags, 4 for SmoothingWindow, 16 for the two doubles, 24 for the six ints that follow, 48 for the months and 92 for the return periods, which is 225. The list consumes the same 225 in the same order, so a file written before the change loads as it did.

Partial loads matter as well, because the constructor relies on a short file throwing and swallows the exception. Take a file cut off after 45 bytes. At present the colors, DataSource, the flags and SmoothingWindow are assigned, then the read of Epsilon throws, and Epsilon and everything after it keep what they held. Each entry assigns its field as soon as it is read and the entries run in sequence, so the result is the same. That rules out reading everything into temporaries first, which would be tidy but would throw away the values that did load.

In the constructor the repetition can go without moving any default. The flag loop can run to the length of the array it fills. The loop that sets indices 1 to 10 of EnabledStatistics to false does nothing on a freshly created bool array, so only index 0 needs setting. IsReady is already true from its own initializer. The monthly thresholds become twelve values of 80 through Enumerable.Repeat, and the eleven return periods fit in a collection initializer from 2 to 10000. Linq is already in use, since the load code calls ToList.

For callers nothing should move. LoadSettings, SaveSettings and every public field keep their names and types, and everything new is private. The forms create records with the parameterless constructor, and the series filling code indexes MonthlyThresholds, including one position past its index, so the array must still hold twelve values, and it does. I also leave the stream handling alone: a read that throws partway skips the Close call today and still will, and that is a separate question from the layout.

Some comments have to follow the code. The header must stop telling people to change two methods together and point to the single list instead. The note on the flag array should refer to the named size, and the one on the monthly defaults should stop quoting 48 bytes. The summary of the other constructor speaks of the loops it skips, and with only one loop left it reads better as the array and list defaults.

A test should pin down the format rather than the shape of the code. It can set every stored field to a distinct value, save, load into a second instance and compare, with a return period list whose length is not eleven so the count is really used. A fixed byte sample captured from the present SaveSettings and compared with the new output would catch a slip in byte order or in the doubled DataSource. A third case should load a file truncated after SmoothingWindow and check that the earlier fields are loaded and the later ones are untouched.

@@ -3,9 +3,9 @@
  * and return periods, and stores part of them in a binary settings file. The parameterless
  * constructor sets defaults and then calls LoadSettings, so values read from the file replace
  * those defaults. If loading throws, fields already assigned keep their loaded values and the rest
- * keep their defaults. SaveSettings writes fields in the same order LoadSettings reads them, so
- * the two must change together. Many short-named properties are aliases over the same backing
- * fields.
+ * keep their defaults. SettingsRecord lists the stored fields once, in file order, each with its
+ * read and its write, and both LoadSettings and SaveSettings walk that list. Many short-named
+ * properties are aliases over the same backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     public class AnalysisSettings
     {
+        // Sizes of the fixed-length arrays in the settings file; changing one changes the format.
+        private const int FlagCount = 29;
+        private const int MonthCount = 12;
+
         public bool IsReady = true;
         public string Label;
         public FuenteDatos DataSource;
@@ -38,10 +42,10 @@
         public int DecimalPlaces;
         public BasesDatos Database;
         /// <summary>
-        /// Twenty-nine flags: the constructor sets all of them true, and LoadSettings replaces the
-        /// whole array with one read from 29 bytes.
-        /// </summary>
-        public bool[] ValidityFlags = new bool[29];
+        /// One flag per stored byte: the constructor sets all of them true, and LoadSettings
+        /// replaces the whole array with one read from FlagCount bytes.
+        /// </summary>
+        public bool[] ValidityFlags = new bool[FlagCount];
         public int SmoothingWindow = 5;
         /// <summary>
         /// Only index 0 is enabled by the constructor; these flags are not part of the saved or
@@ -105,17 +109,14 @@
         {
             // The path must be set here, before LoadSettings below opens it.
             SettingsFilePath = ApplicationDirectory + Localizer.cfy("");
-            for (int i = 0; i < 29; i++) ValidityFlags[i] = true;
+            for (int i = 0; i < ValidityFlags.Length; i++) ValidityFlags[i] = true;
             Series = new List<Serie>();
             Database = BasesDatos.AccessOffline;
-            IsReady = true;
-            EnabledStatistics[0] = true; for (int i = 1; i < 11; i++) EnabledStatistics[i] = false;
-            // Twelve ints of 80; LoadSettings reads this array back as 48 bytes (12 × 4).
-            MonthlyThresholds = new int[12]; for (int i = 0; i < 12; i++) MonthlyThresholds[i] = 80;
-            ReturnPeriods = new List<double>();
+            EnabledStatistics[0] = true;
+            // A threshold of 80 for each month; LoadSettings reads back the same number of ints.
+            MonthlyThresholds = Enumerable.Repeat(80, MonthCount).ToArray();
             // Eleven default return periods, from 2 up to 10000.
-            ReturnPeriods.Add(2); ReturnPeriods.Add(5); ReturnPeriods.Add(10); ReturnPeriods.Add(20); ReturnPeriods.Add(25); ReturnPeriods.Add(50);
-            ReturnPeriods.Add(100); ReturnPeriods.Add(500); ReturnPeriods.Add(1000); ReturnPeriods.Add(2000); ReturnPeriods.Add(10000);
+            ReturnPeriods = new List<double> { 2, 5, 10, 20, 25, 50, 100, 500, 1000, 2000, 10000 };
             // A missing or short file makes LoadSettings throw, and the exception is swallowed
             // here, so construction still succeeds.
             try
@@ -125,7 +126,7 @@
             catch { }
         }
         /// <summary>
-        /// Only Series is created here; field initializers still apply, but the loops and list
+        /// Only Series is created here; field initializers still apply, but the array and list
         /// defaults of the other constructor are skipped and no file is read. The name argument is
         /// not used.
         /// </summary>
@@ -140,25 +141,9 @@
             // field is assigned.
             FileStream fs = new FileStream(SettingsFilePath, FileMode.Open);
             BinaryReader br = new BinaryReader(fs);
-            BackgroundColor = Color.FromArgb(br.ReadInt32());
-            HighlightColor = Color.FromArgb(br.ReadInt32());
-            DataSource = (FuenteDatos)br.ReadInt32();
-            ValidityFlags = BitWorker.ToBoolean(br.ReadBytes(29), orden.LittleEndian);
-            SmoothingWindow = br.ReadInt32();
-            Epsilon = br.ReadDouble();
-            Resolution = br.ReadDouble();
-            ReferenceSystem = (SistemaReferencia)br.ReadInt32();
-            Units = (Unidades)br.ReadInt32();
-            DataSource = (FuenteDatos)br.ReadInt32();
-            DecimalPlaces = br.ReadInt32();
-            Database = (BasesDatos)br.ReadInt32();
-            Option = br.ReadInt32();
-            // 48 bytes become 12 monthly ints.
-            MonthlyThresholds = BitWorker.ToInt32(br.ReadBytes(48), orden.LittleEndian);
-            // The count comes first, so the read length depends on it: for k = 11, 88 bytes are
-            // read and turned into 11 doubles.
-            int k = br.ReadInt32(); //Número de periodos de retorno en la vez anterior
-            ReturnPeriods= BitWorker.ToDouble(br.ReadBytes(8 * k), orden.LittleEndian).ToList();
+            // Each entry assigns its field at once, so a short file still loads the fields before
+            // the point where it ends.
+            foreach (RecordField entry in SettingsRecord()) entry.Read(br);
             br.Close();
         }
        
@@ -171,22 +156,7 @@
             FileStream fs = new FileStream(SettingsFilePath, FileMode.OpenOrCreate);
             BinaryWriter bw = new BinaryWriter(fs);
             List<byte> by = new List<byte>();
-            by.AddRange(BitWorker.GetBytes(BackgroundColor.ToArgb(), orden.LittleEndian));
-            by.AddRange(BitWorker.GetBytes(HighlightColor.ToArgb(), orden.LittleEndian));
-            by.AddRange(BitWorker.GetBytes((int)DataSource, orden.LittleEndian));
-            by.AddRange(BitWorker.GetBytes(ValidityFlags));
-            by.AddRange(BitWorker.GetBytes(SmoothingWindow));
-            by.AddRange(BitWorker.GetBytes(Epsilon));
-            by.AddRange(BitWorker.GetBytes(Resolution));
-            by.AddRange(BitWorker.GetBytes((int)ReferenceSystem));
-            by.AddRange(BitWorker.GetBytes((int)Units));
-            by.AddRange(BitWorker.GetBytes((int)DataSource));
-            by.AddRange(BitWorker.GetBytes(DecimalPlaces));
-            by.AddRange(BitWorker.GetBytes((int)Database));
-            by.AddRange(BitWorker.GetBytes(Option));
-            by.AddRange(BitWorker.GetBytes(MonthlyThresholds));
-            by.AddRange(BitWorker.GetBytes(ReturnPeriods.Count));
-            by.AddRange(BitWorker.GetBytes(ReturnPeriods.ToArray(), orden.LittleEndian));
+            foreach (RecordField entry in SettingsRecord()) by.AddRange(entry.Write());
             // The whole record is built in memory first and then written in one call.
             bw.Write(by.ToArray());
             bw.Close();
@@ -208,6 +178,76 @@
             Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
         }
+        /// <summary>
+        /// The settings file, field by field. The order of the entries is the file format, so
+        /// moving or removing one makes existing files unreadable.
+        /// </summary>
+        private RecordField[] SettingsRecord()
+        {
+            return new RecordField[]
+            {
+                new RecordField(
+                    br => BackgroundColor = Color.FromArgb(br.ReadInt32()),
+                    () => BitWorker.GetBytes(BackgroundColor.ToArgb(), orden.LittleEndian)),
+                new RecordField(
+                    br => HighlightColor = Color.FromArgb(br.ReadInt32()),
+                    () => BitWorker.GetBytes(HighlightColor.ToArgb(), orden.LittleEndian)),
+                new RecordField(
+                    br => DataSource = (FuenteDatos)br.ReadInt32(),
+                    () => BitWorker.GetBytes((int)DataSource, orden.LittleEndian)),
+                new RecordField(
+                    br => ValidityFlags = BitWorker.ToBoolean(br.ReadBytes(FlagCount), orden.LittleEndian),
+                    () => BitWorker.GetBytes(ValidityFlags)),
+                new RecordField(
+                    br => SmoothingWindow = br.ReadInt32(),
+                    () => BitWorker.GetBytes(SmoothingWindow)),
+                new RecordField(
+                    br => Epsilon = br.ReadDouble(),
+                    () => BitWorker.GetBytes(Epsilon)),
+                new RecordField(
+                    br => Resolution = br.ReadDouble(),
+                    () => BitWorker.GetBytes(Resolution)),
+                new RecordField(
+                    br => ReferenceSystem = (SistemaReferencia)br.ReadInt32(),
+                    () => BitWorker.GetBytes((int)ReferenceSystem)),
+                new RecordField(
+                    br => Units = (Unidades)br.ReadInt32(),
+                    () => BitWorker.GetBytes((int)Units)),
+                // DataSource is stored a second time here; existing files have both slots.
+                new RecordField(
+                    br => DataSource = (FuenteDatos)br.ReadInt32(),
+                    () => BitWorker.GetBytes((int)DataSource)),
+                new RecordField(
+                    br => DecimalPlaces = br.ReadInt32(),
+                    () => BitWorker.GetBytes(DecimalPlaces)),
+                new RecordField(
+                    br => Database = (BasesDatos)br.ReadInt32(),
+                    () => BitWorker.GetBytes((int)Database)),
+                new RecordField(
+                    br => Option = br.ReadInt32(),
+                    () => BitWorker.GetBytes(Option)),
+                new RecordField(
+                    br => MonthlyThresholds = BitWorker.ToInt32(br.ReadBytes(sizeof(int) * MonthCount), orden.LittleEndian),
+                    () => BitWorker.GetBytes(MonthlyThresholds)),
+                // The count comes first and sets the read length: for 11 periods, 88 bytes follow.
+                new RecordField(
+                    br => ReturnPeriods = BitWorker.ToDouble(br.ReadBytes(sizeof(double) * br.ReadInt32()), orden.LittleEndian).ToList(),
+                    () => BitWorker.GetBytes(ReturnPeriods.Count).Concat(BitWorker.GetBytes(ReturnPeriods.ToArray(), orden.LittleEndian)))
+            };
+        }
+        /// <summary>
+        /// One entry of the settings file: how it is read into its field and how it is written.
+        /// </summary>
+        private class RecordField
+        {
+            public readonly Action<BinaryReader> Read;
+            public readonly Func<IEnumerable<byte>> Write;
+            public RecordField(Action<BinaryReader> read, Func<IEnumerable<byte>> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 
 
